Query values that contain an equals sign are silently cut short when a special report load is serialized. For example, `VariableValue=Year=2020` reaches the XML as just `Year`, so the report runs with the wrong selection and nobody is told. The whole text after the first equals sign should be kept, for names and values alike, in every point-of-view, list-view, variable and report-variable form. A recognised segment with no equals sign at all currently fails with an index error; it should be rejected with the same "Invalid query string" ApplicationException as other malformed queries. Well-formed queries must serialize as before.

The loop that turns the query into XML has six branches, one for each recognised kind of name segment: POVName, ListViewName, VariableName, ReportVariableName, POVID and ListViewID. Each does the same work by hand. It checks that a next segment exists, checks that this segment starts with the expected prefix, splits both segments on the equals sign, and writes element 1 of each split. Only the prefixes, the element names and a few details of the value handling differ.

The fault sits in the split. `Split(keyvaluepair)` has no limit on the number of parts, so a segment with two equals signs yields three parts, and `values[1]` is only the text between the first and the second. The comment in the POVName branch even states this: the text runs up to the next equals sign if there is one. Everything after that point is dropped without any sign that something was lost.

Take the query `x&VariableName=Filter&VariableValue=Year=2020`. The value segment splits into `VariableValue`, `Year` and `2020`, and the code passes `Year` on to be written as `variable_value`. The XML is perfectly well formed, so nothing downstream has a reason to object, yet the report gets a different variable from the one requested. A value with trailing equals signs, as padded encoded text often has, loses them in the same way: `ReportVariableValue=YWI=` is passed on as `YWI`.

The same indexing has a second weakness. If a recognised segment has no equals sign, the split returns a single part and `values[1]` is out of range. For `x&POVName&POVSelection=S` the order check passes, because the second segment does start with POVSelection, and then the name lookup throws an IndexOutOfRangeException. Every other malformed pair in these branches throws an ApplicationException with the text "Invalid query string". A caller who handles that exception for bad queries would probably miss this one.

The smallest cure for the first fault is a split limited to two parts at all twelve call sites. I don't favour it, because it leaves the missing equals sign unhandled, and handling that properly would mean a length test beside every split. The branches already carry two copies of the same throw each; growing that to four, six times over, makes it easy for one branch to drift away from the rest.

So I want one private static method, `ReadSegmentPair`, that owns the rule for a pair. It takes the segment array, the index of the name segment and the prefix its partner must have, and returns two strings: the name text first, the value text second. It verifies the partner, then takes from each segment everything after the first equals sign, and throws if there is none. Finding the separator with `IndexOf` and cutting with `Substring` says exactly what is meant and needs no part count.

Under that method the first example gives `Filter` and `Year=2020`, and the value is written whole. The padded value gives `YWI=`. The segment `POVName` with no separator makes `IndexOf` return -1, and the method throws the ApplicationException with the existing text. An ordinary pair such as `POVName=P` and `POVSelection=S` gives `P` and `S`, just as it does today.

An empty text stays legal. `POVName=` has its separator at the last position, `Substring` from one past it returns an empty string, and the present split also gives an empty second part. I keep that case distinct from a missing separator: the first is a caller saying that the text is blank, the second is a segment that does not have the required shape. An escaped separator, `%3D`, is not a literal equals sign, so neither the present split nor the new search treats it as one.

The prefix comparison has to remain what it is, including its looseness. It is a case-insensitive StartsWith, so a POVName segment followed by `POVSelectionID=7` is accepted today, because POVSelectionID begins with POVSelection. The other way round, POVID followed by a plain `POVSelection=S` is refused. Both follow from passing the same prefix strings and the same StringComparison value, and I have no cause to tighten them here. The two original tests, end of array and wrong prefix, can share one condition because they throw the same exception with the same text, and the bounds test must come first so that the array is never read past its end.

In each branch, `values` then holds the two texts instead of the parts of the latest split. The name is written from `values[0]`, and the value still comes from `values[1]`, so the statements that write the value can stay as they are. That matters most where the branches really differ. The list-view name form turns `/AND/` back into an ampersand, the ID form deliberately does not, and the two variable forms write their value as CDATA. Those rules belong to the branch and not to the pair, so I leave them there and keep the comments that explain them.

I also considered folding all six branches into a table of prefixes and element names. It would be shorter still, but the table would need extra columns for the replacement, for CDATA and for the input flag that may follow a variable. That hides the differences a reader most wants to see, and it goes beyond the problem at hand. Sharing only the part that is truly identical seems the right place to stop.

There is one small shift in timing. Today a value segment without an equals sign fails after the name element has already gone into the buffer, since the two splits are interleaved with the writes. With both texts read up front, the pair fails before anything of it is written. The exception ends the serialization either way, so I don't expect anyone to rely on the half-written buffer, but the new order is the tidier of the two. Elements from earlier pairs are still in the buffer at that moment, as they are now.

Two leftovers need attention. The `keyvaluepair` array serves only the splits and has no purpose once they are gone, so it should go too. The comment about text running up to the next equals sign becomes false and must be replaced by a description on the new method that states the rule with an example. The comment above the loop, which says that a name segment at the end or followed by anything else throws, remains correct.

Tests should pin down each of the six forms with an extra equals sign in the name and in the value, and check that the full text arrives in the matching element. For each form a name segment without a separator, and a value segment without one, should throw ApplicationException with "Invalid query string". I would also keep a case for an empty text, one for a missing partner at the end of the query, and one for a list-view selection holding both `/AND/` and an equals sign. The one risk I see is a consumer that has come to depend on the shortened text; that seems unlikely, but it still has to be checked against whatever reads this XML.

@@ -73,6 +73,35 @@
         }
 
         /// <summary>
+        /// Reads the name segment at the given index together with the selection or value segment
+        /// that must directly follow it, and returns the two texts in that order. Each text is
+        /// everything after the first '=' of its segment, so any further '=' belongs to the text:
+        /// 'VariableValue=a=b' gives 'a=b'. Throws if the following segment is missing or has
+        /// another prefix, or if either segment has no '='.
+        /// </summary>
+        private static string[] ReadSegmentPair(string[] pairs, int index, string partnerPrefix)
+        {
+            if (index + 1 >= pairs.Length ||
+                !pairs[index + 1].StartsWith(partnerPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ApplicationException("Invalid query string");
+            }
+
+            string[] texts = new string[2];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string segment = pairs[index + i];
+                int separator = segment.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new ApplicationException("Invalid query string");
+                }
+                texts[i] = segment.Substring(separator + 1);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Serializes the Command Tag's child nodes to xml string.
         /// </summary>
         /// <returns></returns>
@@ -121,7 +150,6 @@
             String[] pairs = query.Split(new String[] { "&" },
                                          StringSplitOptions.None);
             String[] values = null;
-            char[] keyvaluepair = new char[] { '=' };
             // Scanning starts at index 1, so the first segment is never examined. Each recognized
             // name segment must be immediately followed by its matching selection or value
             // segment, and the two are consumed together; a name segment at the end or followed by
@@ -134,35 +162,15 @@
                 ctx = pairs[index];
                 if (ctx.StartsWith("POVName", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (index + 1 >= pairs.Length)
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    else if (!pairs[index + 1].StartsWith("POVSelection", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    // Splitting on '=' leaves in values[1] the text after the first '=', up to the
-                    // next '=' if there is one.
-                    values = ctx.Split(keyvaluepair);
-                    WriteParameterTag(ref buffer, "pov_name", values[1]);
-                    values = pairs[index + 1].Split(keyvaluepair);
+                    values = ReadSegmentPair(pairs, index, "POVSelection");
+                    WriteParameterTag(ref buffer, "pov_name", values[0]);
                     WriteParameterTag(ref buffer, "pov_value", values[1]);
                     index += 2;
                 }
                 else if (ctx.StartsWith("ListViewName", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (index + 1 >= pairs.Length)
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    else if (!pairs[index + 1].StartsWith("ListViewSelection", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    values = ctx.Split(keyvaluepair);
-                    WriteParameterTag(ref buffer, "listview_name", values[1]);
-                    values = pairs[index + 1].Split(keyvaluepair);
+                    values = ReadSegmentPair(pairs, index, "ListViewSelection");
+                    WriteParameterTag(ref buffer, "listview_name", values[0]);
                     // After splitting, '/AND/' in the list view selection is turned back into '&',
                     // before decoding and escaping.
                     WriteParameterTag(ref buffer, "listview_value",
@@ -171,17 +179,8 @@
                 }
                 else if (ctx.StartsWith("VariableName", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (index + 1 >= pairs.Length)
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    else if (!pairs[index + 1].StartsWith("VariableValue", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    values = ctx.Split(keyvaluepair);
-                    WriteParameterTag(ref buffer, "variable_name", values[1]);
-                    values = pairs[index + 1].Split(keyvaluepair);
+                    values = ReadSegmentPair(pairs, index, "VariableValue");
+                    WriteParameterTag(ref buffer, "variable_name", values[0]);
                     // Variable values go into CDATA rather than being escaped, so their text is
                     // kept as is in the XML.
                     WriteCDataParameterTag(ref buffer, "variable_value", values[1]);
@@ -204,17 +203,8 @@
                 }
                 else if (ctx.StartsWith("ReportVariableName", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (index + 1 >= pairs.Length)
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    else if (!pairs[index + 1].StartsWith("ReportVariableValue", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    values = ctx.Split(keyvaluepair);
-                    WriteParameterTag(ref buffer, "report_variable_name", values[1]);
-                    values = pairs[index + 1].Split(keyvaluepair);
+                    values = ReadSegmentPair(pairs, index, "ReportVariableValue");
+                    WriteParameterTag(ref buffer, "report_variable_name", values[0]);
                     // Report variables follow the same rules as the variables above, including the
                     // optional input flag.
                     WriteCDataParameterTag(ref buffer, "report_variable_value", values[1]);
@@ -235,35 +225,16 @@
                 {
                     // The ID forms write the same pov_name and pov_value elements as the name
                     // forms; only the segment prefixes checked differ.
-                    if (index + 1 >= pairs.Length)
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    else if (!pairs[index + 1].
-                        StartsWith("POVSelectionID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    values = ctx.Split(keyvaluepair);
-                    WriteParameterTag(ref buffer, "pov_name", values[1]);
-                    values = pairs[index + 1].Split(keyvaluepair);
+                    values = ReadSegmentPair(pairs, index, "POVSelectionID");
+                    WriteParameterTag(ref buffer, "pov_name", values[0]);
                     WriteParameterTag(ref buffer, "pov_value", values[1]);
                     index += 2;
                 }
                 else if (ctx.StartsWith("ListViewID", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (index + 1 >= pairs.Length)
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
-                    else if (!pairs[index + 1].StartsWith("ListViewSelectionID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ApplicationException("Invalid query string");
-                    }
                     // Unlike the ListViewName case, the ID selection gets no '/AND/' replacement.
-                    values = ctx.Split(keyvaluepair);
-                    WriteParameterTag(ref buffer, "listview_name", values[1]);
-                    values = pairs[index + 1].Split(keyvaluepair);							
+                    values = ReadSegmentPair(pairs, index, "ListViewSelectionID");
+                    WriteParameterTag(ref buffer, "listview_name", values[0]);
                     WriteParameterTag(ref buffer, "listview_value", values[1]);
                     index += 2;
                 }
